When a column check on the A3 records fails, the test output does not say which columns of the record were wrong, and a line record that is too short only produces an out-of-range exception. Failures should state the field's position, the expected text and what was found, so a layout slip can be located quickly. What passes today must still pass.

The A3 test cuts pieces out of each record with Substring and hands them to Assert.Equal. By then the piece no longer carries its place in the record, so a mismatch reports two short strings and an index within the piece, not the column in the file. For the line record it can be worse: the length check of 510 covers only cab, so if lin is short, Substring throws ArgumentOutOfRangeException before any comparison happens, and the expected value never appears.

I want one small private check that receives the whole record, the start and the width, because only there are all the facts for a useful message together. Asserting the length of lin as well would remove the bare exception, but it would still leave mismatches without a column. The cost of building my own message is that xUnit's marker under the first differing character goes away. With fields of at most 33 characters, seeing both texts and the column range is worth more.

The document number is the one field compared after TrimEnd, since it occupies ten characters and holds five. Trimming in the shared check covers that case and does not weaken the others: their expected texts fill the whole width and do not end in a space, so a trimmed piece equals them only when the untrimmed one does. The width stays explicit in each call for the same reason.

Take a header whose total reads +0000000122.00. Today the failure shows that text against +0000000121.00 and nothing about where it sits; afterwards it says field 99-112, with both texts. Take a line record of 200 characters whose earlier fields are right: today reading 8 characters at 227 throws, while afterwards the failure says the record measures 200, that field 227-234 does not fit, and that 47702100 was expected. Correct records pass exactly as before, so the existing expectations already pin the passing side.

@@ -48,17 +48,17 @@
             Assert.Equal(510, cab.Length);
             // The start of the header contains the "00007" given to the constructor and the date
             // as 20260305.
-            Assert.Equal("50000720260305143000001", cab.Substring(0, 23));
-            Assert.Equal("FV/12", cab.Substring(58, 10).TrimEnd());
+            AssertCampo("50000720260305143000001", cab, 0, 23);
+            AssertCampo("FV/12", cab, 58, 10);
             // The total is signed, with ten integer digits and two decimals: 121 becomes
             // "+0000000121.00".
-            Assert.Equal("+0000000121.00", cab.Substring(99, 14));
-            Assert.Equal("970000001", lin.Substring(14, 9));
-            Assert.Equal("U", lin.Substring(68, 1));
+            AssertCampo("+0000000121.00", cab, 99, 14);
+            AssertCampo("970000001", lin, 14, 9);
+            AssertCampo("U", lin, 68, 1);
             // The merged line holds the summed base 100, the rate 21.00 and the summed VAT 21, in
             // consecutive fields from offset 101.
-            Assert.Equal("+0000000100.00" + "21.00" + "+0000000021.00", lin.Substring(101, 33));
-            Assert.Equal("47702100", lin.Substring(227, 8));
+            AssertCampo("+0000000100.00" + "21.00" + "+0000000021.00", lin, 101, 33);
+            AssertCampo("47702100", lin, 227, 8);
         }
 
         [Fact]
@@ -114,5 +114,15 @@
             Assert.Equal(IDOtroType.NifIva, inv.BuyerParty.IDType);
             Assert.Equal("FR12345", inv.BuyerParty.ForeignID);
         }
+
+        // Compares one fixed-width field, without its trailing padding, and names its columns on failure.
+        private static void AssertCampo(string esperado, string registro, int inicio, int largo)
+        {
+            string campo = $"{inicio}-{inicio + largo - 1}";
+            Assert.True(registro.Length >= inicio + largo,
+                $"El registro mide {registro.Length} y el campo {campo} no cabe; se esperaba \"{esperado}\".");
+            string obtenido = registro.Substring(inicio, largo).TrimEnd();
+            Assert.True(obtenido == esperado, $"Campo {campo}: se esperaba \"{esperado}\" y hay \"{obtenido}\".");
+        }
     }
 }
